Restarting the application only works when the restart is requested on the thread that took the single-instance mutex. From any other thread, giving up the mutex throws, the mutex stays held and no new process is started, so the user is left without the client after a failure that was meant to recover by itself.

A restart should work from whichever thread asks for it, and the old process should not end before the new one has been started. Giving up the mutex from another thread should no longer throw. Restarts on the owning thread and ordinary exits should behave as they do today.

RestartApplication does two things in order: it calls ReleaseSingleInstanceMutex and then Application.Restart. The order is right, because the new process has to find the mutex name free or it treats itself as a second instance. The weak point is that the second step depends on the first one returning normally, and the first one only does so on one particular thread.

That thread is the one that ran TryToActivateExistingInstance, where the Mutex constructor is called with initial ownership. A Win32 mutex belongs to a thread and not to a process, so ReleaseMutex throws ApplicationException when any other thread calls it. The present comment on ReleaseSingleInstanceMutex even states the rule, but nothing in the method enforces it or copes with it. RestartApplication is probably reached from the unhandled-exception handling, and an AppDomain-level handler runs on whichever thread threw, so the wrong thread is a realistic caller.

Suppose the mutex was created on managed thread 1 and a restart is requested on pool thread 7. Today the field is not null, so ReleaseMutex runs on thread 7 and throws. Close is skipped, mMutexNorvitec keeps its value, and Application.Restart is never reached. The exception leaves RestartApplication and is probably swallowed further up, so the restart disappears without a visible cause. With the same input on thread 1, ReleaseMutex and Close both succeed, the field becomes null and the restart goes ahead.

The release therefore has to know who the owner is. I record Thread.CurrentThread.ManagedThreadId in mMutexOwnerThreadId as soon as the constructor reports that this process created the mutex, and leave the field at -1 otherwise. In the example it holds 1. A call on thread 7 then skips ReleaseMutex and only closes the handle, while a call on thread 1 does both, as before. Closing is enough for the purpose: the named object goes away with its last handle, and the new process looks only at createdNew, which depends on whether the name exists and not on who owns it.

One limit remains. If another launch happens to hold a handle to the same mutex at that moment, the name survives and the restarted process sees createdNew as false. That is equally true of a release on the owning thread today, so the new path is no worse than the old one.

The obvious alternative is to marshal the release to the UI thread with Invoke on the main form. I don't want that in a recovery path: the form may not be built yet or may already be closing, and a UI thread that is stuck would block the restart for good. Catching ApplicationException around ReleaseMutex would also let the restart proceed, but it would use an exception for a condition that a simple comparison can decide, and it would hide a real ownership mistake on the owning thread.

Once any thread may call the method, the check for null followed by a later assignment is no longer safe. Two threads could both see the mutex and both try to give it up, for example Main on its way out and a pool thread that is restarting. Interlocked.Exchange takes the reference and clears the field in one step, so exactly one caller gets the mutex and the other returns at once. I also put Close in a finally block, so that the handle goes away even if ReleaseMutex fails on the owning thread.

Allowing the restart from another thread exposes a second problem. Application.Restart ends the message loops first and starts the new process afterwards. When it runs on a pool thread, the main loop can end and Main can return while the new process is still to be started, and a background thread dies with the process. Main therefore has to wait. mRestartFinished starts out set, RestartApplication resets it on entry and sets it in a finally block, and Main waits on it before its own release. On an ordinary exit the event is set and the wait returns immediately. When the restart runs on the main thread, it has already finished before Main reaches the wait. I cap the wait at 5000 milliseconds, so that a restart that hangs cannot keep the old process alive indefinitely.

ReleaseSingleInstanceMutex keeps its name, its signature and its public visibility, because the main form's handlers call it too. On the owning thread that caller gets the same result as today. If it ever runs on another thread, it now gets a closed handle where it used to get an exception. Which thread it really uses still has to be checked, but both cases are acceptable.

A test should create the mutex on one thread, call ReleaseSingleInstanceMutex on a second one, and check that nothing is thrown and that a new Mutex with the same name reports createdNew as true. It should repeat this with the release on the creating thread, and then call the method twice to confirm that the second call does nothing. The wait in Main is best checked by hand, by forcing a restart from a pool thread and confirming that the new process appears.

@@ -84,6 +84,18 @@
         /// </summary>
         static bool mutexNeedCreated = false;
 
+        /// <summary>
+        /// Managed id of the thread that owns the mutex, the only thread on which ReleaseMutex
+        /// works; stays -1 when this process did not create the mutex.
+        /// </summary>
+        static int mMutexOwnerThreadId = -1;
+
+        /// <summary>
+        /// Unset only while RestartApplication runs, so that Main does not end the process before a
+        /// restart requested on another thread has started the new one.
+        /// </summary>
+        static readonly ManualResetEvent mRestartFinished = new ManualResetEvent(true);
+
         private static MainForm mMainForm;
 
         /// <summary>
@@ -225,6 +237,11 @@
 
             }
             while (false);
+
+            // A restart on another thread ends the message loop before it starts the new process;
+            // returning now could cut it off. Waits up to 5 s, and not at all when no restart is
+            // running.
+            mRestartFinished.WaitOne(5000);
 
             // Only the process that created the mutex releases it.
             if (mutexNeedCreated)
@@ -346,13 +363,22 @@
 
         /// <summary>
         /// Releases the mutex first so the restarted process can create and own it instead of
-        /// treating itself as a second instance.
+        /// treating itself as a second instance. May run on any thread; Main waits for
+        /// mRestartFinished before it lets the process end.
         /// </summary>
         static void RestartApplication()
         {
-            ReleaseSingleInstanceMutex();
-
-            Application.Restart();
+            mRestartFinished.Reset();
+            try
+            {
+                ReleaseSingleInstanceMutex();
+
+                Application.Restart();
+            }
+            finally
+            {
+                mRestartFinished.Set();
+            }
         }
 
         static void HandleApplicationCrash()
@@ -432,6 +458,10 @@
         static bool TryToActivateExistingInstance(string[] arg)
         {
             mMutexNorvitec = new Mutex(true, mApplicationMutexName, out mutexNeedCreated);
+            if (mutexNeedCreated)
+            {
+                mMutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
             if (!mutexNeedCreated)
             {
                 IntPtr handle = FindAppWindow(mApplicationTitle);
@@ -681,17 +711,30 @@
         }
 
         /// <summary>
+        /// Gives up the mutex so that another process can create it; may be called on any thread.
         /// ReleaseMutex has to run on the owning thread, the one that ran
-        /// TryToActivateExistingInstance. Nulling the field makes a second call a no-op, as when
-        /// RestartApplication ran before Main's final release.
+        /// TryToActivateExistingInstance. On other threads only the handle is closed, which is
+        /// enough because the named mutex goes away with its last handle. Taking the field in one
+        /// step makes a second call a no-op, as when RestartApplication ran before Main's final
+        /// release.
         /// </summary>
         public static void ReleaseSingleInstanceMutex()
         {
-            if (mMutexNorvitec != null)
-            {
-                mMutexNorvitec.ReleaseMutex();
-                mMutexNorvitec.Close();
-                mMutexNorvitec = null;
+            var mutex = Interlocked.Exchange(ref mMutexNorvitec, null);
+            if (mutex == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Thread.CurrentThread.ManagedThreadId == mMutexOwnerThreadId)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+            finally
+            {
+                mutex.Close();
             }
         }
 
